FormatFixedNumber runs once for each number formatted to a fixed width, yet it does far more work than a short result needs. Every call sets up a 256-character StringBuilder full of spaces, even for a six-character result, then fills it backward one character at a time through the builder's indexer.

Make the cost follow the requested width, so that listings and exports with many numbers put less load on the allocator and CPU. Every returned string must stay identical. Widths that are rejected today must still raise ArgumentOutOfRangeException, though it may now name uiLen as the parameter.

FormatFixedNumber sits on a path that tends to run in bulk. I know of a caller that hands it an already formatted cNum together with uiLen and uiDec_user and takes the result back as cNum, so any loop that turns numbers into fixed-width text probably pays for this routine once per value. That makes its constant overhead worth looking at, even though a single call is cheap.

The overhead starts at the declaration. lpbRet is a StringBuilder created with capacity 256, and Append then writes 256 spaces into it. That is 512 bytes of character data, plus the builder itself, before a single digit has been placed. At the end, ToString copies out only the first uiLen characters. For a width of 6, the other 250 spaces are written and thrown away.

The second cost is the backward copy. Each character goes through the builder's indexer, which does its own bounds handling on every access, and through a chain of branches on lFirst and on the character's value. Reading those branches closely, nearly all of them do the same thing: a digit, a point and a sign are all stored unchanged. A sign also clears lFirst. The only character that is ever translated is a space, and only while lFirst is still true.

That observation gives me the shape of the change. If there is no space in the part of lpbNum still to be copied, or if lFirst starts out false, the whole loop is a plain right-aligned copy. String.CopyTo can do that in one call into a char array. The character loop is then needed only for sources that do contain a space, and even there only until a sign has been met, after which the remainder is again a plain copy.

So I make lpbRet a char array of exactly uiLen characters, allocated at the point where the terminator is written today. The terminator itself goes away, because an array of the right length needs no end marker. The leading spaces are written last, only into positions that neither the padding nor the copy has reached, so each output position is written once. An empty lpbNum never needs the array, and a string of spaces of the same length, still capped at 256, covers it.

I considered keeping a shared buffer or builder between calls, which would save the working allocation as well. That brings in state that has to be safe across threads and nested calls, which is a poor trade for a small array that dies immediately. A stack buffer would also work, but it would make this method unsafe for a modest further gain. An array sized to the result is the simplest thing that removes the waste.

The two searches fit the same clean-up. One walks back looking for a '.', the other looks for the last space when there is no separator position. Both are what LastIndexOf does with a start index. I expect little from this on short numbers, but it replaces hand-written loops with a library scan and leaves the routine with less to step through. The search for '.' stores its index in dwDec, where 0 also means that nothing was found, so a point at index 0 is already treated as no point. Clamping a result of -1 to 0 keeps exactly that.

The trap in both searches is an index that has gone below zero. dwLoop is unsigned, and with k computed as dwLoop + 1 the present loops simply do not run if dwLoop has wrapped around, because k becomes 0. LastIndexOf would throw for a start of -1 on a non-empty string. I therefore test dwLoop as a signed value greater than 0 before either search. For the point search, skipping dwLoop equal to 0 loses nothing, since a point found there would give 0 anyway. The space search already skips that value.

Exceptions need the same care. Today a non-empty source with a uiLen of 256 or more fails when the terminator is written, because index 256 is past the end of the builder, and the indexer's setter raises ArgumentOutOfRangeException. If the padding needs more positions than the width offers, the index runs below zero and the same exception appears. A char array would raise IndexOutOfRangeException instead, and a width of 256 would even start to succeed. I check both conditions before allocating and throw ArgumentOutOfRangeException explicitly. The parameter name becomes uiLen, which is more useful than an index the caller never passed.

The summary needs a matching correction. It says the width is at most 256, but that is true only for an empty source, and for real input the limit is 255. Since the limit is now an explicit check instead of a side effect of the buffer size, the text should say so.

Take the example from the summary, "12.5" with length 6 and 2 decimals. At present 256 spaces are laid down, one '0' is appended at index 5, and then '5', '.', '2' and '1' go one at a time into indexes 4 down to 1, giving " 12.50". With the new lines the array has 6 characters and the '0' still lands at index 5. No space is found in the source, so four characters are copied in one block to indexes 1 to 4, and index 0 becomes a space. The result is the same " 12.50".

A source with leading spaces has to keep its odd behaviour. For "  7.5" with length 6 and 2 decimals, the present loop turns both spaces into '0' because no sign is met, and the answer is "007.50". In the new version the search finds a space, so the character loop runs, makes the same two substitutions and uses up every position. Nothing is left for the block copy or the trailing fill, and the answer is again "007.50".

I also keep the step that moves dwDecInc to the output index once the separator position has been copied. It can matter only when a later space is compared with it, so it belongs in the character loop and the block copy has no use for it. Once a sign clears lFirst, later spaces are kept as they are, exactly as now.

Tests should pin down strings, not speed: the two examples above, a source with spaces on both sides of a sign, a point at index 0, a number wider than uiLen so that its leading digits drop off, zero decimals with and without a space in the source, a width of 0, and an empty source at widths 6 and 300. For failures, "7" with length 3 and 5 decimals needs six padded positions and must raise ArgumentOutOfRangeException, and so must any non-empty source at width 256, while width 255 must still work. A comparison of old and new results over a grid of widths and decimals would be a sensible extra check.

@@ -461,7 +461,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Right-aligns lpbNum in uiLen characters (at most 256) and pads the fraction to uiDec
+		/// Right-aligns lpbNum in uiLen characters (at most 255, a larger width is rejected; an
+		/// empty lpbNum gives only spaces, up to 256 of them) and pads the fraction to uiDec
 		/// digits. For "12.5" with length 6 and 2 decimals, the point is found at index 2, one '0'
 		/// is appended, and the digits are copied backward to give " 12.50". For "7" with length 4
 		/// and 1 decimal, no point is found, so State.DecimalSep and '0' are appended, giving " 7",
@@ -470,8 +471,7 @@
 		internal static string FormatFixedNumber(string lpbNum, uint uiLen, uint uiDec)
 		{
 			string result= default(string);
-			var lpbRet= new System.Text.StringBuilder(256) ; ;
-			lpbRet.Append(' ', 256);
+			char[] lpbRet;
 			uint dwDec = 0 ; ;
 			int i;
 			int j;
@@ -512,16 +512,11 @@
 						break;
 					}
 
-					k = dwLoop + 1;
-					while (k != 0)
-					{
-						if (lpbNum[(int) k - 1] == '.')
-						{
-							dwDec = k - 1;
-							break;
-						}
-
-						--k;
+					// dwLoop has wrapped below zero when only spaces were found. A point at index
+					// 0 counts as no point, so 0 stands for both cases.
+					if ((int) dwLoop > 0)
+					{
+						dwDec = (uint) Math.Max(lpbNum.LastIndexOf('.', (int) dwLoop), 0);
 					}
 
 					// dwLoop becomes the source index of the last wanted decimal digit. It may lie
@@ -540,24 +535,25 @@
 						dwLoop = dwLoop + uiDec;
 					}
 				}
-				else if (dwLoop != 0)
-				{
-					uint k =dwLoop + 1;
-					while (k != 0)
-					{
-						if (lpbNum[(int) k - 1] == ' ')
-						{
-							j = (int) k - 1;
-							dwLoop = (uint) j;
-							break;
-						}
-
-						--k;
-					}
-				}
-
-				// A terminator is placed at index uiLen. The final ToString stops before it.
-				lpbRet[i] = '\0';
+				else if ((int) dwLoop > 0)
+				{
+					int nSpace = lpbNum.LastIndexOf(' ', (int) dwLoop);
+					if (nSpace >= 0)
+					{
+						j = nSpace;
+						dwLoop = (uint) j;
+					}
+				}
+
+				// The width must stay below 256 and must have room for all the padding that is
+				// written below.
+				if (uiLen >= 256 || (dwLoop > (uint) j && dwLoop - (uint) j > uiLen))
+				{
+					throw new ArgumentOutOfRangeException("uiLen");
+				}
+
+				// The buffer is exactly as long as the result.
+				lpbRet = new char[i];
 				i--;
 				// Fills positions beyond the source's end with '0', or with the separator at
 				// dwDecInc. Output is written right to left.
@@ -576,44 +572,25 @@
 					dwLoop--;
 				}
 
-				bool lFirst= dwDecInc != 0 ; ;
 				j = (int) dwLoop;
-				// Copies source characters backward into the remaining positions. Until a sign is
-				// met, spaces become '0' or the separator, and positions left over keep their
-				// initial spaces.
-				while (j >= 0 && i >= 0)
-				{
-					if (lFirst)
-					{
-						if (lpbNum [ j ] == '-' || lpbNum [ j ] == '+')
-						{
-							lpbRet[i] = lpbNum[ j ];
-							lFirst = false;
-						}
-						else if (lpbNum[ j ] == ' ')
-						{
-							if (j == (int) dwDecInc)
-							{
-								lpbRet[i] = (char) State.DecimalSep;
-							}
-							else
-							{
-								lpbRet[i] = '0';
-							}
-						}
-						else if (lpbNum[ j ] == '.')
-						{
-							lpbRet[i] = lpbNum[ j ];
-						}
-						else
-						{
-							lpbRet[i] = lpbNum[ j ];
-						}
-					}
-					else
-					{
-						lpbRet[i] = lpbNum[ j ];
-					}
+				// Spaces are the only characters that are ever translated, so a source without
+				// any skips this loop and goes straight to the block copy.
+				bool lFirst = dwDecInc != 0 && lpbNum.IndexOf(' ', 0, j + 1) >= 0;
+				// Copies source characters backward into the remaining positions until a sign is
+				// met. On the way, spaces become '0' or the separator.
+				while (lFirst && j >= 0 && i >= 0)
+				{
+					char cSource = lpbNum[j];
+					if (cSource == ' ')
+					{
+						cSource = j == (int) dwDecInc ? (char) State.DecimalSep : '0';
+					}
+					else if (cSource == '-' || cSource == '+')
+					{
+						lFirst = false;
+					}
+
+					lpbRet[i] = cSource;
 
 					// Once the source separator position is copied, dwDecInc is moved to the
 					// matching output index.
@@ -625,9 +602,28 @@
 					j--;
 					i--;
 				}
-			}
-
-			result = lpbRet.ToString(0, Math.Min((int) uiLen, 256));
+
+				// Whatever is left of the source is copied unchanged as one block.
+				int nCopy = Math.Min(i, j) + 1;
+				if (nCopy > 0)
+				{
+					lpbNum.CopyTo(j + 1 - nCopy, lpbRet, i + 1 - nCopy, nCopy);
+					i -= nCopy;
+				}
+
+				// Positions to the left of the number become spaces.
+				while (i >= 0)
+				{
+					lpbRet[i] = ' ';
+					i--;
+				}
+
+				result = new string(lpbRet);
+			}
+			else
+			{
+				result = new string(' ', Math.Min((int) uiLen, 256));
+			}
 			return result;
 		}
 		/// <summary>
